The house level's trigger handlers fetch the other collider's `gameObject.name` again for every comparison. That is up to eleven reads each time the player enters something and six each time the player leaves. In Unity each read goes to the engine and returns a new string, so these callbacks keep making garbage as the player walks around the house. Each callback should get the name only once, and the zone handling must stay exactly the same.

`OnTriggerEnter` and `OnTriggerExit` compare `other.gameObject.name` against fixed zone names in many separate tests. Only the camera chain, the livre/houmash pair and the exit's four-name chain are else-if chains. The rest are independent `if` tests, so most of them run every time. Unity's `name` getter is not a plain field read. It calls into the engine and returns a new managed string on every access. One trigger contact therefore costs a string allocation per comparison. Take a collider whose name matches none of the zones. Today enter reads the name eleven times: five in the camera chain, then ouvre-armoire, changement-camerafin, cartable02, tsedaka, livre and houmash. Exit reads it six times. Walking through "livre" costs ten reads on enter, because the match skips the houmash test. Triggers fire often while the player moves between rooms, so this is garbage we make for nothing.

The fix is to read the name once at the top of each callback into a local `zone` string and compare against that. I thought about turning the chains into a `switch`. I decided against it. The independent `if`s are deliberate: "ouvre-armoire" has to both switch the camera and set the armoire flags. The exit chain's else-if structure is also documented and relied on. A switch would force me to merge or reorder those branches and risk changing which flags get set. Replacing only the left-hand side of each comparison keeps every branch, its order and its grouping exactly as they are. I name the local `zone` rather than `name` so it does not hide `Component.name` on this behaviour.

`OnTriggerEnter` is a coroutine, and the end-zone branch yields for five seconds before `Application.LoadLevel`. The local survives the yield, so the tests after it still see "changement-camerafin". None of them match that name, just as today. There is one small difference. If the collider's object were destroyed during those five seconds, the current code would throw when it reads `other.gameObject.name` again for the cartable02 test. The new code compares a string it already has, so it does not throw. Nothing observable depends on that throw, because the level load has already been requested by then. Everything else stays the same: the `FindWithTag("cartable")` lookup, the flags written to `varmaison`, `scale` and `buttonouvre`, and the statics that Perso and buttonouvre read.

A test should send each zone name through enter and exit and check the same static flags as before. For "ouvre-armoire", enter leaves `Camera4Active`, `armoireouvre`, `scale.appui` and `buttonouvre.tsitsit` true, and exit clears the last three. For "houmash", exit clears `cartablecache` and `buttonouvre.houmash`. An unmatched name must leave every flag as it was. A profiler capture of the callbacks should show one name read each instead of up to eleven.

@@ -66,9 +66,12 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider other)
 	{
+		// Read the name once: each gameObject.name access goes to the engine and
+		// allocates a new string, and this callback tests it up to eleven times.
+		string zone = other.gameObject.name;
 		// Exactly one CameraNActive flag is left true per zone. varmaison.Update tests
 		// Camera4 first, then 0, 1, 2, 3.
-		if (other.gameObject.name == "ouvre-armoire")
+		if (zone == "ouvre-armoire")
 		{
 			varmaison.Camera4Active = true;
 			varmaison.Camera0Active = false;
@@ -77,7 +80,7 @@
 			varmaison.Camera3Active = false;
 		}
 		else
-			if (other.gameObject.name == "changement-camera0")
+			if (zone == "changement-camera0")
 			{
 				varmaison.Camera0Active = true;
 				varmaison.Camera1Active = false;
@@ -86,7 +89,7 @@
 				varmaison.Camera4Active = false;
 			}
 			else
-				if (other.gameObject.name == "changement-camera1")
+				if (zone == "changement-camera1")
 				{
 					varmaison.Camera1Active = true;
 					varmaison.Camera0Active = false;
@@ -95,7 +98,7 @@
 					varmaison.Camera4Active = false;
 				}
 				else
-					if (other.gameObject.name == "changement-camera2")
+					if (zone == "changement-camera2")
 					{
 						varmaison.Camera2Active = true;
 						varmaison.Camera3Active = false;
@@ -104,7 +107,7 @@
 						varmaison.Camera4Active = false;
 					}
 					else
-						if (other.gameObject.name == "changement-camera3")
+						if (zone == "changement-camera3")
 						{
 							varmaison.Camera3Active = true;
 							varmaison.Camera2Active = false;
@@ -115,13 +118,13 @@
 
 		// Tested apart from the camera chain so the same collider both switches the camera and
 		// sets these flags; OnTriggerExit clears the same three.
-		if (other.gameObject.name == "ouvre-armoire")
+		if (zone == "ouvre-armoire")
 		{
 			cameraniveau0.armoireouvre = true;
 			scale.appui = true;
 			buttonouvre.tsitsit = true;
 		}
-		if (other.gameObject.name == "changement-camerafin")
+		if (zone == "changement-camerafin")
     {
       // With Perso.choixcharacter above 0 the check uses the object tagged "cartable" found at
       // that moment; otherwise it uses the cartable assigned in the inspector.
@@ -154,24 +157,24 @@
 				buttonouvre.finactive = true;
     }
 
-		if (other.gameObject.name == "cartable02")
+		if (zone == "cartable02")
 		{
 			scale.appui = true;
 			cameraniveau0.cartablecache = true;
 		}
-		if (other.gameObject.name == "tsedaka")
+		if (zone == "tsedaka")
 		{
 			scale.appui = true;
 			buttonouvre.tsedaka = true;
 		}
 		
-		if (other.gameObject.name == "livre")
+		if (zone == "livre")
 		{
 			scale.appui = true;
 			buttonouvre.livre = true;
 		}
 		else
-			if (other.gameObject.name == "houmash")
+			if (zone == "houmash")
 			{
 				scale.appui = true;
 				buttonouvre.houmash = true;
@@ -181,13 +184,15 @@
 	
 	public virtual void OnTriggerExit (Collider other)
 	{
-		if (other.gameObject.name == "ouvre-armoire")
+		// Read once for the same reason as in OnTriggerEnter.
+		string zone = other.gameObject.name;
+		if (zone == "ouvre-armoire")
 		{
 			cameraniveau0.armoireouvre = false;
 			scale.appui = false;
 			buttonouvre.tsitsit = false;
 		}
-		if (other.gameObject.name == "changement-camerafin")
+		if (zone == "changement-camerafin")
 		{
 			buttonouvre.finactive = false;
 		}
@@ -195,27 +200,27 @@
 		
 		// The exit tests form one else-if chain, so one of these four names is handled per exit;
 		// leaving houmash also clears cartablecache.
-		if (other.gameObject.name == "tsedaka")
+		if (zone == "tsedaka")
 		{
 			buttonouvre.activate = false;
 			buttonouvre.tsedaka = false;
 			scale.appui = false;
 		}
 		else
-			if (other.gameObject.name == "livre")
+			if (zone == "livre")
 			{
 				buttonouvre.activate = false;
 				buttonouvre.livre = false;
 				scale.appui = false;
 			}
 			else
-				if (other.gameObject.name == "cartable02")
+				if (zone == "cartable02")
 				{
 					scale.appui = false;
 					cameraniveau0.cartablecache = false;
 				}
 				else
-					if (other.gameObject.name == "houmash")
+					if (zone == "houmash")
 					{
 						scale.appui = false;
 						cameraniveau0.cartablecache = false;
